Purging send or error history by date, or deleting one connector's send history, is only safe when the matching detail purge has just run. Header rows that the detail purge did not cover, because they were saved in between or because it was never called, are deleted while their detail rows stay behind. After that, no purge can find those details. Each header purge should remove the details of exactly the headers it deletes, all or nothing. Which headers are selected must not change, and calling the detail purges first must keep working.

The three header purges each issue a single DELETE against their own table. The two date purges take rows with DtEnvoi <= @DATEPURGE or DtErreur <= @DATEPURGE, and the connector purge takes rows with ConnecteurId = @CONNECTEURID. None of them touches the detail table. The comments make up for this with a calling rule: the detail purge has to run first, because details are only found through their parent rows.

That rule is weaker than it looks. The detail purge and the header purge are separate calls, and each evaluates its condition at its own moment. Nothing ties the set of headers seen by the first to the set deleted by the second. The service calls them in the prescribed order, detail then header, but order alone does not close the gap between the two.

The connector purge shows it most plainly. Suppose a connector has one send, A, when its details are purged, and a second send, B, is saved just afterwards. The present DELETE matches both A and B on ConnecteurId and removes both headers. The detail of A is already gone, but the detail of B remains, with a HistoriqueEnvoiConnecteurId that matches no header. Since the detail purges go through the parents, nothing reaches that row again. If the database has a foreign key there, which I would have to check, the symptom is instead a refused DELETE.

The date purges have the same weakness. Take a datePurge of 1 March at midnight and a header dated 28 February that the detail purge did not cover. The present statement deletes the header and leaves its detail. With the new statements, the header's Id is recorded first, its detail is deleted by that Id, and then the header is deleted. A header dated exactly 1 March at midnight is still included, because the comparison stays <=, and one dated a second later keeps both its header and its detail.

The simplest repair would be to put the detail DELETE, with its subquery on the parents, in front of the header DELETE. That covers a header purge called on its own, but it still evaluates the condition twice. Depending on the isolation level, a send committed between the two statements could be missed by the first and caught by the second, which is the same fault in a smaller window. I prefer to evaluate the condition once, store the Ids in a table variable, and drive both deletes from it.

With that approach, a header that appears after the Ids are collected is simply not part of this purge. It survives together with its detail, and the next purge can take both. That is a coherent state, unlike a detail without a parent. The details go before the headers in the batch, so the sequence also suits a foreign key from detail to header if one exists.

Everything stays in one command text per method, so both deletes belong to the same session and complete or fail together. I see no need for a second command, since the save statements already send an UPDATE and a conditional INSERT in one text. The batches need only the parameters that the header purges already use. The Ids are Guids on the C# side, so UNIQUEIDENTIFIER is the natural column type, and the domain filter stays on the read and on both deletes.

I am keeping the separate detail purges as they are. The service still calls them before the header purges, and that sequence must go on giving the same outcome: the details are already gone, the detail DELETE inside the header purge matches nothing for them, and the headers are removed as before. Folding the calls together in the service could come later, but the correctness of the header purge should not wait for it. What remains true of the detail purges is that they find nothing once the parents are gone.

Several comments state the old rule as an obligation: the general description at the top, the documentation of both detail purges by date, that of the send purge by date, and the opening comment of the connector purge. Left alone, they would tell the next reader that a header purge is unsafe by itself. I am rewording them so that running the detail purge first is described as possible but not required. Signatures and result types do not move.

A test should call each header purge without its detail purge and check that neither table keeps a row for the selected headers. It should include a row dated exactly at datePurge, a later row whose detail must survive, a row of another connector, and a row of another domain. A second test should run the detail purge, save one more matching header with its detail, then run the header purge and find no detail left. A last one should run the usual pair with nothing in between and confirm the familiar result.

@@ -5,8 +5,9 @@
  * one or two parameterised statements filtered by the domain from GCService.RenvoyerDomaine(), and
  * calls session.Complete() only while the result is still successful. The methods share no state.
  * Saves use an UPDATE followed by an INSERT when no row matched, so one call both creates and
- * updates. The detail purges find rows through their parent rows, so they must run before the
- * matching parent purge.
+ * updates. Each parent purge also deletes the detail rows of the parents it removes, in the same
+ * session. The detail purges find rows through their parent rows, so they may run before the
+ * matching parent purge but find nothing after it.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -157,9 +158,9 @@
         /// <summary>
         /// Purges the detail rows of every send history row dated on or before datePurge in the
         /// current domain. The date test is &lt;=, so a row whose DtEnvoi equals datePurge is
-        /// removed. Details are found through their parent rows, so this must run before
-        /// SupprimerListeHistoriqueEnvoiConnecteur with the same date, or the parents would be gone
-        /// and their details would no longer match.
+        /// removed. Details are found through their parent rows. Running this before
+        /// SupprimerListeHistoriqueEnvoiConnecteur is possible but not required, since that method
+        /// also deletes the details of the parents it removes.
         /// </summary>
         public static BusinessResult SupprimerListeHistoriqueEnvoiConnecteurDetails(DateTime datePurge)
         {
@@ -199,9 +200,9 @@
         /// <summary>
         /// Deletes the send history rows of the current domain whose DtEnvoi is on or before
         /// datePurge. Example: with datePurge set to the start of a month, every row sent up to and
-        /// including that exact instant goes, and later rows stay. The detail rows of these parents
-        /// are handled by SupprimerListeHistoriqueEnvoiConnecteurDetails, which has to be called
-        /// first.
+        /// including that exact instant goes, and later rows stay. The Ids are collected once, then
+        /// used to delete the detail rows and the parents, so both deletes cover the same set even
+        /// if a send is saved meanwhile.
         /// </summary>
         public static BusinessResult SupprimerListeHistoriqueEnvoiConnecteur(DateTime datePurge)
         {
@@ -211,10 +212,20 @@
 			{
 				// Query pour suppression
 				string sql =
-							@"DELETE
+							@"DECLARE @ENVOIS TABLE (Id UNIQUEIDENTIFIER)
+                                                INSERT INTO @ENVOIS (Id)
+                                                SELECT Id
                                                 FROM GCGestCom.HistoriqueEnvoiConnecteur
                                                 WHERE DomaineId = @DOMAINEID
-                                                AND DtEnvoi <= @DATEPURGE";
+                                                AND DtEnvoi <= @DATEPURGE
+                                                DELETE
+                                                FROM GCGestCom.HistoriqueEnvoiConnecteurDetail
+                                                WHERE DomaineId = @DOMAINEID
+                                                AND HistoriqueEnvoiConnecteurId IN (SELECT Id FROM @ENVOIS)
+                                                DELETE
+                                                FROM GCGestCom.HistoriqueEnvoiConnecteur
+                                                WHERE DomaineId = @DOMAINEID
+                                                AND Id IN (SELECT Id FROM @ENVOIS)";
 
 				using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
 				{
@@ -232,8 +243,8 @@
 
         /// <summary>
         /// Same pattern as the send detail purge, applied to error history: details are selected
-        /// through parent rows with DtErreur &lt;= datePurge. It must therefore run before
-        /// SupprimerListeHistoriqueErreurConnecteur for the same date.
+        /// through parent rows with DtErreur &lt;= datePurge. Running it first is not required:
+        /// SupprimerListeHistoriqueErreurConnecteur also deletes the details of its parents.
         /// </summary>
         public static BusinessResult SupprimerListeHistoriqueErreurConnecteurDetails(DateTime datePurge)
         {
@@ -276,10 +287,20 @@
 	        using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ConnecteurDAL)))
 	        {
 		        // Query pour suppression
-		        string sql =	@"DELETE
+		        string sql =	@"DECLARE @ERREURS TABLE (Id UNIQUEIDENTIFIER)
+                                                            INSERT INTO @ERREURS (Id)
+                                                            SELECT Id
                                                             FROM GCGestCom.HistoriqueErreurConnecteur
                                                             WHERE DomaineId = @DOMAINEID
-                                                            AND DtErreur <= @DATEPURGE";
+                                                            AND DtErreur <= @DATEPURGE
+                                                            DELETE
+                                                            FROM GCGestCom.HistoriqueErreurConnecteurDetail
+                                                            WHERE DomaineId = @DOMAINEID
+                                                            AND HistoriqueErreurConnecteurId IN (SELECT Id FROM @ERREURS)
+                                                            DELETE
+                                                            FROM GCGestCom.HistoriqueErreurConnecteur
+                                                            WHERE DomaineId = @DOMAINEID
+                                                            AND Id IN (SELECT Id FROM @ERREURS)";
 
 		        using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
 		        {
@@ -340,18 +361,28 @@
 		public static BusinessResult SupprimerHistoriqueEnvoiConnecteur(Guid connecteurId)
 		{
 			// Removes every send history row of one connector in the current domain; as with the
-			// date purge, detail rows are reached through these parents, so
-			// SupprimerHistoriqueEnvoiConnecteurDetails has to run first.
+			// date purge, the detail rows of these parents are deleted with them, so running
+			// SupprimerHistoriqueEnvoiConnecteurDetails first is possible but not required.
 			BusinessResult result = new BusinessResult();
 
 			using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(Lanlavik.GC.GestionCom.Import.Connecteurs.DAL.ConnecteurDAL)))
 			{
 				// Query pour suppression
 				string sql =
-							@"DELETE
+							@"DECLARE @ENVOIS TABLE (Id UNIQUEIDENTIFIER)
+                                                INSERT INTO @ENVOIS (Id)
+                                                SELECT Id
                                                 FROM GCGestCom.HistoriqueEnvoiConnecteur
                                                 WHERE DomaineId = @DOMAINEID
-                                                AND ConnecteurId = @CONNECTEURID";
+                                                AND ConnecteurId = @CONNECTEURID
+                                                DELETE
+                                                FROM GCGestCom.HistoriqueEnvoiConnecteurDetail
+                                                WHERE DomaineId = @DOMAINEID
+                                                AND HistoriqueEnvoiConnecteurId IN (SELECT Id FROM @ENVOIS)
+                                                DELETE
+                                                FROM GCGestCom.HistoriqueEnvoiConnecteur
+                                                WHERE DomaineId = @DOMAINEID
+                                                AND Id IN (SELECT Id FROM @ENVOIS)";
 
 				using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
 				{
